Identifying a Geo datalogger from its IOCTL product ID is fragile. The ID is cut to fixed lengths with no length check, so a product ID shorter than seven characters throws out of GetDataloggerType instead of giving "Unknown". The known IDs are also spread over two long switch statements, which makes new models tedious to add and easy to get wrong. The mapping cannot be tested without a real device. I want the product-ID mapping in one ordered table and exposed publicly in the style of the existing Is… helpers. It should return the same types as today for every ID that works now, and "Unknown" for any ID it does not recognise.

When the registry entries under System\Receiver are missing, the Geo subtype comes from the IOCTL product ID. The code first checks for an empty ID, which it takes to mean the IOCTL failed and maps to _geo5TDatalogger. It then switches on sProdID.Substring(0, 7) over eleven literal cases. Finally it takes sProdID.Substring(0, 6) and compares it with "88180-". That second check runs after the first switch, so a match there overrides whatever the seven-character switch chose.

The weakness is that neither Substring call has a guard. A product ID of one to six characters makes Substring(0, 7) throw ArgumentOutOfRangeException. That block sits outside the try/catch that wraps only the registry read, so the exception escapes IdentifyGeoSubType and then GetDataloggerType. A caller asking what device it is on gets an exception rather than the unknown type. GetDefaultReceiverPort and GetComPorts both call GetDataloggerType, so they fail in the same way. The ID is read into a twenty-byte buffer and cut at the first null, so a short ID is entirely possible.

The second problem is structure. Each product ID is a three-line case, and the override for "88180-" depends on statement order and a separate switch. Adding a model means adding another case and thinking about where it falls relative to the six-character check. A reader has to scan about fifty lines to learn what the mapping is.

I want the mapping to be data: an ordered array of prefix-to-subtype pairs, walked from the top, where the first StartsWith match wins. An array of KeyValuePair keeps the order explicit. A Dictionary keyed on the seven-character substring would bring back the fixed-length cut and still need special handling for the six-character prefix. Prefix matching handles prefixes of any length the same way and never indexes past the end of the string. A short ID simply matches nothing.

To keep the override, I list "88180-" first. In the current code that prefix beats any seven-character match. With first-match-wins it beats everything below it, which is the same rule written in one place. None of the existing seven-character prefixes starts with "88180-", so the order between them has no effect today. I note the rule in the table's remarks so future entries go in the right place.

The comparison uses StringComparison.Ordinal. The switch statements compare strings ordinally, and the default culture-sensitive StartsWith could in principle behave differently on digit and dash strings. Ordinal keeps the match identical to today for every ID of seven or more characters.

The lookup itself goes into a public static method next to the other Geo helpers. It takes the product ID string and returns the subtype. It follows the pattern of IsGeoSeries and the others, whose remarks say they exist so that data simulating a device can be passed in without going through the registry or native calls. Tests can then check the whole table with plain strings. IdentifyGeoSubType keeps its registry step and its fallback condition, and on fallback it just assigns the result of the new method applied to NativeMethods.GetIOCTLProductID().

The empty-ID rule moves into that method unchanged: null or empty still gives _geo5TDatalogger. The old comment says null is returned when the IOCTL fails. GetIOCTLProductID actually returns string.Empty in that case, since it starts from string.Empty and only replaces it on success. The comment in the new method says empty, and IsNullOrEmpty still covers both.

I considered wrapping the existing Substring calls in length checks instead. That fixes the exception but keeps the two-switch layout, the duplicated three-line cases and the order-dependent override. It also adds more conditions for the reader to follow. I also considered catching the exception around the whole product-ID block, but that would hide real faults and leave the mapping untestable.

Here are some concrete inputs. For "88951-2ABC" the old code takes "88951-2", hits the case for _geoXT6000Datalogger, then takes "88951-", which is not "88180-", and returns the XT 6000 type. The new code skips "88180-", reaches "88950-2"? No, it reaches "88951-2" after the XH rows and the earlier XT row, and returns the same type. For "88180-01" the old code finds no seven-character case, then the six-character check sets _geo7XDatalogger. The new code matches the first row and returns the same value.

Where the behaviour differs, it differs only where the old code threw. For "8895" the old code throws ArgumentOutOfRangeException from Substring(0, 7); the new code matches nothing and returns _unknownDatalogger. For exactly "88180-", six characters, the old code also throws, because the seven-character cut comes first and the six-character check is never reached. The new code matches the first row and returns _geo7XDatalogger. That seems the right answer, since the ID carries exactly the prefix that marks the type. For "12345678" both versions return the unknown type.

Callers will notice two things. GetDataloggerType no longer throws for short product IDs on Geo devices and returns "Unknown" instead. A new public method classifies a product ID string. GetDefaultReceiverPort follows: "Unknown" does not start with "Geo", so it falls to "COM1" rather than throwing. GetComPorts likewise no longer throws there and keeps the modem ports, because IsGeoSeries is false for "Unknown". Every product ID that resolves today resolves to the same type.

Nothing else in IdentifyGeoSubType changes. The registry read, the hardware-length test, the revision parse and the swallowing catch stay as they are. The fallback still runs only when sGeoSubtype is still _unknownDatalogger. The table is a static readonly field built from the existing constants, so the type names stay defined in one place. System.Collections.Generic is already imported, so no new using is needed.

Tests should cover these cases. Empty and null give the 5T type. Each of the eleven seven-character prefixes gives its current type, with a trailing suffix to show that prefix matching works. "88180-" alone and with a suffix give the 7X type. IDs of one to six characters that are not "88180-" give "Unknown" without throwing. An unrecognised ID of normal length gives "Unknown". The existing GetDataloggerType expectations for the 6000, 7X and 5T cases should keep passing.

@@ -153,6 +153,31 @@
     /// TSC3 Tablet datalogger type.
     /// </summary>
     private const string _TSC3Datalogger = "TSC3";
+
+    #endregion
+
+    #region Geo Product IDs
+
+    /// <summary>
+    /// Geo subtypes keyed by the leading part of the IOCTL product ID.
+    /// </summary>
+    /// <remarks>Prefixes are tried in order and the first match wins; the six char prefix is listed first so
+    /// that it overrides any longer prefix it could share a start with.</remarks>
+    private static readonly KeyValuePair<string, string>[] _geoProductIDPrefixes = new[]
+    {
+      new KeyValuePair<string, string>("88180-", _geo7XDatalogger),
+      new KeyValuePair<string, string>("88950-0", _geoXH6000Datalogger),
+      new KeyValuePair<string, string>("88951-0", _geoXH6000Datalogger),
+      new KeyValuePair<string, string>("88952-0", _geoXH6000Datalogger),
+      new KeyValuePair<string, string>("88953-0", _geoXH6000Datalogger),
+      new KeyValuePair<string, string>("88950-2", _geoXT6000Datalogger),
+      new KeyValuePair<string, string>("88951-2", _geoXT6000Datalogger),
+      new KeyValuePair<string, string>("88952-2", _geoXT6000Datalogger),
+      new KeyValuePair<string, string>("88953-2", _geoXT6000Datalogger),
+      new KeyValuePair<string, string>("70950-0", _geoXH2008Datalogger),
+      new KeyValuePair<string, string>("70950-2", _geoXT2008Datalogger),
+      new KeyValuePair<string, string>("70950-5", _geoXM2008Datalogger)
+    };
 
     #endregion
 
@@ -530,6 +555,34 @@
     public static bool IsGeo7Series(string dataloggerType)
     {
       return dataloggerType.StartsWith("Geo 7");
+    }
+
+    /// <summary>
+    /// Identifies the Geo subtype from the IOCTL product ID.
+    /// </summary>
+    /// <param name="productID">Product ID reported by the datalogger, or empty when the IOCTL failed.</param>
+    /// <returns>Geo subtype, or the unknown type when no known prefix matches.</returns>
+    /// <remarks>This function was added to allow for testing of the device.  Wrapping a class around the Register 
+    /// is difficult to test and this provides the ability to plugin data that simulates the actual device.</remarks>
+    public static string GetGeoSubTypeFromProductID(string productID)
+    {
+      // An empty ID is returned if the IOCTL fails, which only happens on the 5T datalogger.
+      if (string.IsNullOrEmpty(productID))
+      {
+        return _geo5TDatalogger;
+      }
+
+      // IDs too short for a prefix simply do not match it, so a short or malformed ID gives the unknown
+      // type instead of an exception.
+      foreach (KeyValuePair<string, string> oPrefix in _geoProductIDPrefixes)
+      {
+        if (productID.StartsWith(oPrefix.Key, StringComparison.Ordinal))
+        {
+          return oPrefix.Value;
+        }
+      }
+
+      return _unknownDatalogger;
     }
 
     /// <summary>
@@ -813,61 +866,7 @@
       {
         // If the registry entries were not found, the datalogger is a 6000 series.
         // The 6000 series will be indentified by using the IOCTL product ID.
-        string sProdID = NativeMethods.GetIOCTLProductID();
-
-        // Null is returned if the IOCTL fails, this is a Geo 5T datalogger
-        if (string.IsNullOrEmpty(sProdID))
-        {
-          sGeoSubtype = _geo5TDatalogger;
-          return sGeoSubtype;
-        }
-
-        // Product IDs shorter than seven chars make Substring throw, as nothing guards this call.
-        switch (sProdID.Substring(0, 7))
-        {
-          case "88950-0":
-            sGeoSubtype = _geoXH6000Datalogger;
-            break;
-          case "88951-0":
-            sGeoSubtype = _geoXH6000Datalogger;
-            break;
-          case "88952-0":
-            sGeoSubtype = _geoXH6000Datalogger;
-            break;
-          case "88953-0":
-            sGeoSubtype = _geoXH6000Datalogger;
-            break;
-          case "88950-2":
-            sGeoSubtype = _geoXT6000Datalogger;
-            break;
-          case "88951-2":
-            sGeoSubtype = _geoXT6000Datalogger;
-            break;
-          case "88952-2":
-            sGeoSubtype = _geoXT6000Datalogger;
-            break;
-          case "88953-2":
-            sGeoSubtype = _geoXT6000Datalogger;
-            break;
-          case "70950-0":
-            sGeoSubtype = _geoXH2008Datalogger;
-            break;
-          case "70950-2":
-            sGeoSubtype = _geoXT2008Datalogger;
-            break;
-          case "70950-5":
-            sGeoSubtype = _geoXM2008Datalogger;
-            break;
-        }
-
-        // Checked after the seven-char table, so a "88180-" prefix overrides any match made there.
-        string sSubProdID = sProdID.Substring(0, 6);
-        switch (sSubProdID)
-        {
-          case "88180-":
-            sGeoSubtype = _geo7XDatalogger;
-            break;
-        }
+        sGeoSubtype = GetGeoSubTypeFromProductID(NativeMethods.GetIOCTLProductID());
       }
       return sGeoSubtype;
     }
